Several player tests claim exact values in their comments but assert only loose bounds, so real regressions could pass. A diagonal step is described as about 14.1 pixels per axis, yet any forward move is accepted. The magazine test checks only the final tally, not that each press fires exactly one bullet and a release fires none. The reload test never checks that R does nothing on a full magazine, or that the reload is not finished early. The slow-motion test never checks the 0.3 world speed or that the bar keeps its time once Ctrl is released.

The tests drive the player only through InputCheck, using made-up keyboard and mouse states and chosen elapsed times. Their comments state exact behaviour, but several assertions are much weaker than the comments. Each gap leaves room for a wrong player to pass, so I want the assertions to pin down what the comments already promise.

In the movement test, the comment says D and S together give about 14.1 pixels on each axis and that both steps are free. The only check is that X is above 70 and Y is above 600. A player that skips normalising the diagonal would move 20 pixels on each axis and still pass. So would one that moves a fraction of a pixel. The number follows from the comment's own figures: 200 × 0.1 / √2 is about 14.142. From (70, 600) the player should end near (84.142, 614.142). Today (90, 620) passes, and so does (70.5, 600.5). With the new checks, both fail. I compute the step as 200 * 0.1f / (float)Math.Sqrt(2) and compare each axis with Assert.Equal at precision 2, the same overload style the file already uses for SlowMotionLeft. I keep the existing inequality as it is. The collider check stays where it is. That needs System for Math, so I add the using line.

In the magazine test, the loop makes one release and one press per round and asserts only after it ends: Ammunition is 0 and the list holds as many bullets as the magazine started with. Some faulty players would still reach that end state. One might fire on the release instead of the press. Another might fire on the press but also on some releases, with the surplus hidden once the magazine runs dry. I check the count after each call instead. One bullet is already out before the loop, so after the release in round i the list should hold Math.Min(i, ammunition) bullets. After the press it should hold Math.Min(i + 1, ammunition), and Ammunition should be the start minus that.

I walk the bounds with the comment's figures, a magazine of 12 and 11 rounds left after the first shot. The loop runs i from 1 to 14. In round 11 the press brings the count to 12 and Ammunition to 0. In rounds 12 to 14 the release expects Math.Min(12..14, 12) and the press expects Math.Min(13..15, 12), which is 12 both times. These are the three presses on an empty magazine that the comment describes. The final assertions after the loop still hold and stay. The list is not pruned until bullets.Move is called, and that only happens later, so counting the list inside the loop is sound.

The reload test has two gaps. The comment "One shot leaves 11 rounds, so R may reload" implies that R on a full magazine must not reload, but nothing tests that. I press R before the shot and assert three things: the ui flag reloading is false, Ammunition is unchanged and Mags is unchanged. That call passes a released mouse. The following shot call passes a pressed one, so it is still a new press and fires as before. The R call after it follows a call with NoKeys. So if R is read on its edge rather than its level, the reload still starts where the test expects.

The second reload gap is timing. The test starts the reload, spends 0.01 s in the mid-reload press, then spends 5 s. Only the end state is checked. A reload that finishes at once, or after a tenth of a second, passes just as well. I add a call with a one-second elapsed time between those two. At most 0.01 + 0.01 + 1 = 1.02 seconds have passed, counting the R call even if it does not tick the timer, which is short of 1.5. So reloading should still be true, Ammunition still one below full and Mags untouched. I also assert Ammunition right after the mid-reload press. That makes it explicit that the blocked press took no round, not only that no bullet appeared in the list.

The 5-second call still ends the reload in one call. Its comment stays true, and its three assertions stay as they are. An instant reload would now fail at the one-second check. Under the present lines the same player passes.

In the slow-motion test, the comment says Ctrl for 0.5 s writes 0.3, but the check is only 0 < speed < 1. A player writing 0.9 passes today. I add Assert.Equal(0.3f, speed, 3) and keep the range check. The next comment says that without Ctrl the bar keeps its 2.5, but only the speed is checked after that call. A bar that quietly drained or refilled would go unnoticed. I repeat the SlowMotionLeft check after the release call with the same left - 0.5f and precision 3.

This matters for what follows. The next step spends left seconds and relies on the bar starting from 2.5 so that it clamps at 0. If the bar had refilled to 3, the clamp would be a coincidence rather than what is being tested.

I considered other approaches and turned them down. One is a separate test for each promised value. The values depend on state built up step by step, such as the shot before the reload or the bar left after the first Ctrl. Splitting them would repeat setup and lose the sequence the comments describe, so I tighten the existing steps in place.

I also leave the rendering test alone, although its comment says the bullet is drawn turned a quarter. Checking the rotation would need assumptions about the sprite's shape that nothing in the test supports. I add no checks of bullet speed or of the world speed during the call that empties the bar, because no comment states those values.

Nothing outside the test file changes. Every existing assertion remains, so no check is loosened. The one risk is that the player behaves differently from what the comments say, for example allowing a reload at full magazine. If so, the new assertions expose a disagreement that the comments already claim does not exist.

@@ -5,6 +5,7 @@
  * BulletController whose list shows fired bullets. One test instead renders a whole Level to an
  * off-screen target to find where a bullet is drawn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -61,10 +62,13 @@
                 player.InputCheck(new KeyboardState(Keys.A), Mouse(ButtonState.Released), 0.1f, ref speed);
                 Assert.Equal(new Vector2(70, 600), player._position);
 
-                // D and S together give about 14.1 pixels on each axis, and both steps are free
-                // here.
+                // D and S together give 200 × 0.1 / √2, about 14.1 pixels, on each axis, and both
+                // steps are free here; a diagonal is no longer than a straight step.
                 player.InputCheck(new KeyboardState(Keys.D, Keys.S), Mouse(ButtonState.Released), 0.1f, ref speed);
                 Assert.True(player._position.X > 70 && player._position.Y > 600);
+                float step = 200 * 0.1f / (float)Math.Sqrt(2);
+                Assert.Equal(70 + step, player._position.X, 2);
+                Assert.Equal(600 + step, player._position.Y, 2);
                 // The collider's corner is _position cut to whole pixels.
                 Assert.Equal(player._position.ToPoint(), player.Collider.Location);
             });
@@ -90,10 +94,15 @@
 
                 // Fourteen more presses for the 11 rounds left: the last three find the magazine
                 // empty, so 12 bullets are fired in all.
+                // Each release fires nothing, and each press fires one bullet while rounds remain.
                 for (int i = 1; i < ammunition + 3; i++)
                 {
                     player.InputCheck(NoKeys, Mouse(ButtonState.Released), 0.01f, ref speed);
+                    Assert.Equal(Math.Min(i, ammunition), bullets.bullets.Count);
                     player.InputCheck(NoKeys, Mouse(ButtonState.Pressed), 0.01f, ref speed);
+                    int fired = Math.Min(i + 1, ammunition);
+                    Assert.Equal(fired, bullets.bullets.Count);
+                    Assert.Equal(ammunition - fired, player.Ammunition);
                 }
                 Assert.Equal(0, player.Ammunition);
                 Assert.Equal(ammunition, bullets.bullets.Count);
@@ -165,6 +174,11 @@
                 float speed = 0;
                 int ammunition = player.Ammunition;
                 int mags = player.Mags;
+                // With the magazine full, R has nothing to reload.
+                player.InputCheck(new KeyboardState(Keys.R), Mouse(ButtonState.Released), 0.01f, ref speed);
+                Assert.False(GameFixture.Field<Core.UI>(player, "ui").reloading);
+                Assert.Equal(ammunition, player.Ammunition);
+                Assert.Equal(mags, player.Mags);
                 // One shot leaves 11 rounds, so R may reload.
                 player.InputCheck(NoKeys, Mouse(ButtonState.Pressed), 0.01f, ref speed);
 
@@ -174,6 +188,14 @@
                 // A press mid-reload fires nothing; this call also spends 0.01 s of the reload.
                 player.InputCheck(NoKeys, Mouse(ButtonState.Pressed), 0.01f, ref speed);
                 Assert.Single(bullets.bullets);
+                Assert.Equal(ammunition - 1, player.Ammunition);
+
+                // A further second leaves the reload short of its 1.5 seconds, so nothing is
+                // refilled yet and no spare magazine is taken.
+                player.InputCheck(NoKeys, Mouse(ButtonState.Released), 1f, ref speed);
+                Assert.True(GameFixture.Field<Core.UI>(player, "ui").reloading);
+                Assert.Equal(ammunition - 1, player.Ammunition);
+                Assert.Equal(mags, player.Mags);
 
                 // Five seconds end the reload in this one call: the magazine is full again, one
                 // spare magazine is used and the UI flag clears.
@@ -196,11 +218,13 @@
                 // Ctrl for 0.5 s writes 0.3 and leaves 3 - 0.5 = 2.5 seconds.
                 player.InputCheck(new KeyboardState(Keys.LeftControl), Mouse(ButtonState.Released), 0.5f, ref speed);
                 Assert.True(speed > 0 && speed < 1);
+                Assert.Equal(0.3f, speed, 3);
                 Assert.Equal(left - 0.5f, player.SlowMotionLeft, 3);
 
                 // Without Ctrl the speed goes back to 1, and the bar keeps its 2.5.
                 player.InputCheck(NoKeys, Mouse(ButtonState.Released), 0.5f, ref speed);
                 Assert.Equal(1, speed);
+                Assert.Equal(left - 0.5f, player.SlowMotionLeft, 3);
 
                 // Spending the first 3 seconds from 2.5 would go below zero, so the bar is held at
                 // 0.
